The split-URL cell operation can mistake dates, fractions and scores for web addresses. A cell holding 01/02/2024 or 4.5/5 has no schema, yet its first number can pass as a host and the rest as a path, so the cell is cut down to the selected parts and data is lost. Such values should come through unchanged. Addresses with a schema, named hosts and full dotted IPv4 addresses must keep working.

ProcessValue parses the cell into a Url and rebuilds it when PartsPresent covers one of two minimum sets: schema with host, or host with path. The second set is there for addresses typed without a schema, and it is the weak one. It asks only whether the parser filled in a host and a path, never whether the host could be one. Any text with a slash in the middle is a candidate, and in a table of mixed data the commonest such texts are dates, fractions and scores.

Take 01/02/2024 under a rule that keeps only the host. The parser probably reports 01 as the host and the remainder as the path, so the second comparison holds and ToString returns what is probably just 01. The rest of the date is gone, and nothing marks the cell as damaged. With the new check, the text before the first slash is 01, which is all digits with no dots, so the value does not count as a URL and 01/02/2024 is returned as it stands. For 192.168.0.1/status the same text has three dots, so the check lets it through and it is rebuilt as today.

I could demand a dot in every host that comes without a schema, which would also catch N/A or and/or. That would stop intranet/page from being split, and single-word machine names are legitimate hosts, so I leave words alone. Dropping the second set altogether would lose every address without a schema. A number that is not a full IPv4 address is the one case I can reject with little doubt. The first set stays free of the new condition, because a value with an explicit schema has already said what it is.

The check reads the source text up to the first slash instead of asking the parsed object for its host, since the text is at hand and needs no further assumption about the Url type. Spaces around that text are ignored. An empty piece, as in a value that begins with a slash, is not a number, so the parser's verdict stands there. A port brings in a colon, so 10.0.0.5:8080/x is not rejected either. The one visible loss is a shortened numeric host such as 10.1/x without a schema, which now stays unsplit; I accept that, because 4.5/5 has the same shape.

The comment on the minimum sets has to mention the extra condition, or it would promise too much. RuleOperationCell_SplitURL creates the processor by passing itself, and it needs no change. Tests should pin 01/02/2024, 1/2 and 4.5/5 as unchanged under a host-only rule, and 192.168.0.1/status, intranet/page and a numeric host with a schema as still handled the way they are now.

@@ -17,7 +17,8 @@
         readonly PartType _partTypes;
         /// <summary>
         /// These are the two minimum part sets a parsed value must contain before it is treated as
-        /// a URL: schema with host, or host with path.
+        /// a URL: schema with host, or host with path. Without a schema the host must also be more
+        /// than a plain number, see <see cref="StartsWithPlainNumber"/>.
         /// </summary>
         readonly PartType _partTypeMin1 = PartType.Schema | PartType.Host;
         readonly PartType _partTypeMin2 = PartType.Host | PartType.Path;
@@ -49,8 +50,12 @@
             var ctx = new Url(strSource);
 
             // A value parsed with, say, only a path present meets neither set, so it is returned
-            // unchanged instead of rebuilt.
-            if ((ctx.PartsPresent & _partTypeMin1) == _partTypeMin1 || (ctx.PartsPresent & _partTypeMin2) == _partTypeMin2)
+            // unchanged instead of rebuilt. So is a date or a fraction such as 01/02/2024, where a
+            // number merely stands in the place of the host.
+            bool hasSchemaAndHost = (ctx.PartsPresent & _partTypeMin1) == _partTypeMin1;
+            bool hasHostAndPath = (ctx.PartsPresent & _partTypeMin2) == _partTypeMin2;
+
+            if (hasSchemaAndHost || (hasHostAndPath && !StartsWithPlainNumber(strSource)))
             {
                 return ctx.ToString(_partTypes, _urlEncode, true);
             }
@@ -59,5 +64,35 @@
                 return strSource;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text before the first slash is only digits and dots without having
+        /// the three dots of a full IPv4 address.
+        /// </summary>
+        private static bool StartsWithPlainNumber(string strSource)
+        {
+            int slash = strSource.IndexOf('/');
+            string host = (slash < 0 ? strSource : strSource.Substring(0, slash)).Trim();
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            int dots = 0;
+            foreach (char c in host)
+            {
+                if (c == '.')
+                {
+                    dots++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return dots != 3;
+        }
     }
 }
